The character popup is arranged only when it opens. If its content changes while it is open, for example when the progress bar appears or disappears with the action mode, the panel keeps its old height and the image and bar keep their old places. If the globe is turned so the icon crosses the middle of the screen, the panel stays on its original side and now opens toward the screen edge. An open popup should keep fitting its content and keep facing the centre, without flickering between sides when the icon rests near the middle.

The open popup has two kinds of state. Its content is refreshed on every update that finds the icon in view, because UpdateIcon then calls _UpdatePopupPanel whenever _IsPopupShowing is set. Its arrangement, meaning the side it sits on, the height of its background and the stacking of image and bar, is not part of that branch. That mismatch is the fault: the content is live and the geometry is a snapshot.

The side is chosen in ShowPopup. It reads the icon's local position, takes downY above y=20 and upY otherwise, takes leftX when x is positive and rightX otherwise, and writes the result to panelContent. The code is right for the moment of opening, but nothing in the refresh branch repeats it, so turning the camera leaves the answer stale.

The height is computed in SetLayout, which waits one frame and then sums title, text, image, the bar when it is shown, and a padding of 60. The image is then placed 15 units below the text and the bar 15 below the image. I take SetLayout to be started once per opening, so that sum also describes only the content the popup opened with.

The content does change underneath it. The comment in _UpdatePopupPanel says that mode 3 hides the bar, and the text depends on the mode as well. Take the example already in the code: title 40, text 80, image 100, bar 20. Opened in mode 3, the panel is 40+80+100+60, which is 280. If the mode becomes 1 while the popup stays open, the bar comes back but the height remains 280, where 300 is needed. Going the other way leaves 20 units of empty panel.

With the new lines the refresh branch runs the same sum straight after the content is updated. In the first case the bar is active by then, the sum gives 300, the background differs from that and is resized. In the second it gives 280 and the panel shrinks. Nobody has to close and reopen the popup to get a correct frame.

For the side, take an icon at x=200, y=100 when clicked. ShowPopup puts the panel at leftX and downY, which by default are -243 and 50. If the player then turns the globe until the icon is at x=-200, today the panel is still 243 units to the left of an icon that is already on the left half. With the change the refresh sees x well below the middle and moves the panel to rightX, 243.

Simply repeating the opening test on every update would trade one fault for another. An icon drifting around x=0 would throw the panel nearly 500 units from side to side on each tiny movement. So an open panel gets a dead band of 30 units around each dividing line: it goes to leftX only above 30 and to rightX only at -30 or lower, and vertically to downY above 50 and to upY at -10 or lower. Between those values it stays where it is.

Opening itself must not change. On opening the margin is zero, so the two comparisons become exactly the present ones: greater than 20 or not, greater than 0 or not. An icon at x=10 still opens at leftX. If it then drifts to -20 the panel stays put, and it switches only on reaching -30. An icon clicked at exactly x=0 still gets rightX, as today.

I consider reacting to a change of action mode instead, since that is the most obvious trigger. It would miss a translated text that wraps onto another line, and it would tie the arrangement to the reasons the content changes. There is also a LeoIcon_Scenario4 that overrides _UpdatePopupPanel, and it may show or hide the bar by rules of its own. Measuring the elements after that call covers both classes without asking anything of the subclass.

Restarting the SetLayout coroutine on each refresh is another possibility, but it would allocate and queue a coroutine every frame. I prefer to let the arithmetic live in an ordinary method that both the coroutine and the refresh call. SetLayout keeps its name, its signature and its one-frame wait, because it is protected and a subclass may start it. The wait still matters for the first layout after the text is assigned.

Text height deserves some care. The existing wait suggests that the text element gets its new size only after the UI system has processed it, so a refresh in the same frame as a text change can still read the old height. That is harmless here: the next update reads the settled height and corrects the panel. The bar is simpler, since its active flag is current as soon as _UpdatePopupPanel returns.

Running this continuously also means it should not write when nothing has moved. The new code compares before it assigns: the background height and the two vertical positions go through Mathf.Approximately, and the panel position through a vector comparison. A resting popup therefore costs a few reads. The background is still sized before the image and bar are placed, which matters if their anchors follow the panel's size.

The order within the refresh matters too. Content comes first, then the side, then the layout, so the measurements belong to what is about to be drawn. The icon's own position is probably settled earlier in the same pass, which I should confirm, because the side depends on it. Neither step touches _IsPopupShowing, so when the popup opens and closes is unaffected. The comments that place the padding and the gap in SetLayout, and the side choice in ShowPopup, need to follow the logic to its new home.

A test should open the popup in mode 3, switch to mode 1, update, and expect the background to grow by the bar's height, then check the reverse. Another should open on the right half, move the icon to the left half and expect rightX, and also expect no move at x=-20. The existing checks that click the icon and read panelText and the bar's fill should hold as they are, since this work leaves both values alone.

@@ -26,16 +26,21 @@
 	public class LeoIcon : MonoBehaviour
 	{
 		/// <summary>
-		/// Used in two ways: as padding added to the computed popup height in SetLayout, and as the
+		/// Used in two ways: as padding added to the popup height in _ApplyPopupLayout, and as the
 		/// vertical lift above a city icon for the lowest city-health tier.
 		/// </summary>
 		private const float panelHeightBuff = 60;
 		/// <summary>
-		/// Used in two ways: as the gap between stacked popup elements in SetLayout, and as the
+		/// Used in two ways: as the gap between popup elements in _ApplyPopupLayout, and as the
 		/// number of degrees the horizon cutoff angle shrinks as the field of view grows from
 		/// MinSize to MaxSize.
 		/// </summary>
 		private const float localHeightBuff = 15f;
+		/// <summary>
+		/// How far the icon must pass a dividing line before an open popup changes side, so the
+		/// panel does not jump back and forth while the icon rests near the middle.
+		/// </summary>
+		private const float sideSwitchMargin = 30f;
 
 		#region -- Popup info panel --
 		public GameObject panelContent;
@@ -77,8 +82,9 @@
 		/// </summary>
 		protected bool _IsPopupShowing = false;
 		/// <summary>
-		/// ShowPopup picks one vertical and one horizontal offset from these four, based on the
-		/// quadrant the icon sits in, so the panel opens toward the screen centre.
+		/// _PlacePopup picks one vertical and one horizontal offset from these four, based on the
+		/// quadrant the icon sits in, so the panel opens toward the screen centre and keeps
+		/// facing it while it is open.
 		/// </summary>
 		public float downY = 50f;
 		public float upY = 250f;
@@ -174,6 +180,10 @@
 			if (_IsPopupShowing)
 			{
 				_UpdatePopupPanel();
+				// The icon may have moved and the content may have changed size since the popup
+				// was opened.
+				_PlacePopup(false);
+				_ApplyPopupLayout();
 			}
 		}
 
@@ -601,28 +611,8 @@
 				panel.DeactiveDescriptionPanel();
 			}
 
-			// Check to see if icon should show popup on right side
-			Vector3 position = panelContent.transform.localPosition;
-			// Icons above y=20 open the panel at downY, others at upY. Icons on the right half
-			// open at leftX, others at rightX.
-			if (transform.localPosition.y > 20.0f)
-			{
-				position.y = downY;
-			}
-			else
-			{
-				position.y = upY;
-			}
-
-			if (transform.localPosition.x > 0)
-			{
-				position.x = leftX;
-			}
-			else
-			{
-				position.x = rightX;
-			}
-			panelContent.transform.localPosition = position;
+			// Check to see which side of the icon should show popup
+			_PlacePopup(true);
 
 
 			// Realize LEO information
@@ -644,6 +634,16 @@
 			// Waits one frame after the text was assigned before reading element sizes.
 			yield return null;
 
+			_ApplyPopupLayout();
+		}
+
+		/// <summary>
+		/// Fits the panel height to its current content and stacks the image and the bar below the
+		/// text. Runs on every update while the popup is open, so it writes only what differs.
+		/// </summary>
+		private void _ApplyPopupLayout()
+		{
+
 			// calculate height
 			float totalHeight = panelTitle.GetComponent<RectTransform>().sizeDelta.y + panelText.GetComponent<RectTransform>().sizeDelta.y + panelImage.GetComponent<RectTransform>().sizeDelta.y;
 			if (panelBarObj.activeSelf)
@@ -651,23 +651,66 @@
 				totalHeight += panelBarObj.GetComponent<RectTransform>().sizeDelta.y;
 			}
 			// The content height is title + text + image (+ bar when shown) + 60. Example:
-			// 40+80+100+20+60=300.
+			// 40+80+100+20+60=300, or 280 while the bar is hidden.
 			totalHeight += panelHeightBuff;
 
-			Vector2 newSize = panelContent.GetComponent<RectTransform>().sizeDelta;
-			panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(newSize.x, totalHeight);
+			RectTransform contentRect = panelContent.GetComponent<RectTransform>();
+			if (!Mathf.Approximately(contentRect.sizeDelta.y, totalHeight))
+			{
+				contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, totalHeight);
+			}
 
 			//set position
-			Vector2 pos;
 			// Stacks the image 15 units below the bottom of the text, and the bar 15 units below
 			// the image.
-			pos = panelImage.transform.localPosition;
-			pos.y = panelText.transform.localPosition.y - panelText.GetComponent<RectTransform>().sizeDelta.y - localHeightBuff;
-			panelImage.transform.localPosition = pos;
-
-			pos = panelBarObj.transform.localPosition;
-			pos.y = panelImage.transform.localPosition.y - panelImage.GetComponent<RectTransform>().sizeDelta.y - localHeightBuff;
-			panelBarObj.transform.localPosition = pos;
+			_SetLocalY(panelImage.transform, panelText.transform.localPosition.y - panelText.GetComponent<RectTransform>().sizeDelta.y - localHeightBuff);
+			_SetLocalY(panelBarObj.transform, panelImage.transform.localPosition.y - panelImage.GetComponent<RectTransform>().sizeDelta.y - localHeightBuff);
+		}
+
+		private void _SetLocalY(Transform target, float y)
+		{
+			Vector2 pos = target.localPosition;
+			if (!Mathf.Approximately(pos.y, y))
+			{
+				pos.y = y;
+				target.localPosition = pos;
+			}
+		}
+
+		/// <summary>
+		/// Puts the panel on the side of the icon that faces the screen centre. When opening, a
+		/// side is always picked; an open panel keeps its side within sideSwitchMargin.
+		/// </summary>
+		private void _PlacePopup(bool bOpening)
+		{
+			float margin = bOpening ? 0.0f : sideSwitchMargin;
+			Vector3 iconPos = transform.localPosition;
+			Vector3 position = panelContent.transform.localPosition;
+
+			// Icons above y=20 put the panel at downY, others at upY. Icons on the right half
+			// put it at leftX, others at rightX.
+			if (iconPos.y > 20.0f + margin)
+			{
+				position.y = downY;
+			}
+			else if (iconPos.y <= 20.0f - margin)
+			{
+				position.y = upY;
+			}
+
+			if (iconPos.x > margin)
+			{
+				position.x = leftX;
+			}
+			else if (iconPos.x <= -margin)
+			{
+				position.x = rightX;
+			}
+
+			if (panelContent.transform.localPosition != position)
+			{
+				panelContent.transform.localPosition = position;
+			}
 		}
 
 		public void HidePopup()
@@ -699,6 +742,8 @@
 			// When active, the bar shows Influence and the text shows the action interval, with
 			// mode 3 hiding the bar; modes outside 1 to 4 leave the previous text. In any other
 			// state, the prepare text shows the disappear wait.
+			// The bar can come and go while the popup is open, so UpdateIcon lays the panel out
+			// again right after this.
 			if (LeoObj.ActiveState == 2)
 			{
 				panelBarProgress.fillAmount = LeoObj.Influence;
